InvisibleMessageWindow answers every question with OK, even when the caller offers only Yes and No, or Yes, No and Cancel. A caller that asks a yes/no question gets an answer that was never on offer, so a check for Yes fails and the confirmed action is silently skipped. The silent provider should always give the agreeing answer that the requested buttons allow: Yes where Yes is offered, OK in every other case. Result should report the answer to the latest Show or ShowDialog request, and OK before any. Still no window may appear or block.

This class stands in for a message window where nobody should be bothered with one. Its purpose is in its own comments: code that asks the user through it is meant to carry on as though the user had agreed. That works for a plain message or an OK/Cancel question. It fails for the two button sets that have no OK in them.

The cause is simple. Each ShowDialog overload that takes a MessageBoxButton ignores it and returns MessageBoxResult.OK. The comment above the first of those overloads even admits that callers testing for Yes or No match neither. So the gap is known, and it contradicts the promise a few lines earlier that any caller's confirm branch runs at once.

Take a caller that runs ShowDialog("Overwrite?", "Settings", MessageBoxButton.YesNo) and compares the answer with MessageBoxResult.Yes. Under the present lines it receives OK, the comparison is false, and the overwrite does not happen. No error is raised and no window appears, so the skipped action leaves no trace. With the button set taken into account, the same call returns Yes and the confirm branch runs.

The reverse test is just as awkward. A caller that writes "if the answer is not No, go ahead" passes today by accident, because OK is not No. Two callers asking the same question in equally reasonable styles therefore behave differently. With Yes as the answer, both proceed.

For OK and OKCancel nothing should move. ShowDialog("Saved", "Settings", MessageBoxButton.OKCancel) returns OK now and has to return OK afterwards, since OK is the agreeing choice there. YesNoCancel belongs with YesNo: it offers Yes and has no OK. That leaves a small mapping with Yes for those two values and OK as the default, and the default keeps today's answer for any other value as well.

I considered letting callers configure the answer, for instance through a constructor argument. That solves a different problem. The view model factory resolves this type from the container, and the settings module creates it with no arguments, so an extra constructor would add wiring for no gain. The right answer already follows from the button argument that each call carries.

Result needs the same care. It is an expression that always yields OK, so if only the return values were corrected, ShowDialog with YesNo would return Yes while Result still claimed OK. A caller that ignores the return value and reads Result afterwards would keep the very bug I am removing. Result therefore has to hold the answer most recently given, starting at OK so that reading it before any request gives what it gives now.

Once Result carries state, the overloads without buttons matter too. If only the button overloads recorded an answer, a yes/no question followed by ShowDialog("Done") would return OK while Result stayed at Yes from the earlier question. So the plain overloads also have to record OK. It is a small addition in each body, and it keeps the rule short: Result always belongs to the latest request.

The void Show overloads are the remaining case. They return nothing, so Result is the only place an answer to them can be read, and six of them accept a MessageBoxButton. Leaving their bodies empty would let Show with YesNo be followed by a stale or wrong Result. I want them to settle Result by the same rule as ShowDialog, while still showing nothing and logging nothing.

To keep twenty overloads from each carrying a decision, I put the mapping in one private method, Accept, which takes the buttons, stores the answer and returns it. The Show bodies call it and drop the return value; the ShowDialog bodies return it. Overloads without a button argument pass MessageBoxButton.OK, which is the natural meaning of a message with no choice. Forwarding shorter overloads to the longest one would also work, but it would mean inventing captions and icons only to throw them away.

Inside Accept I hold the answer in a local variable and return that, instead of reading Result back. If one instance happens to be shared between threads, each ShowDialog call still returns the answer for its own buttons. Result itself can then be overwritten by whichever request comes last, which is inherent in a property that means "latest", so I see no reason to add locking for it.

Compatibility looks good. Result keeps its public getter and gains only a private setter, so nobody outside can assign it, and no signature changes. What a caller can notice is exactly the intended difference: Yes instead of OK for the two yes/no button sets, and a Result that follows. Code that compares a YesNo answer with OK would now stop matching; that would be an odd test to write, probably nobody does, but a search of the callers is worth doing. Callers that test for Yes will now really perform the action they guard, which is the point.

Several comments become false and have to move along with the code: the header saying every ShowDialog reports OK whatever buttons are passed, the remark that Result is fixed, the claim that Show ignores all its arguments, and the note that yes/no callers match neither choice. The okButtonText remark also says the argument is dropped "like the rest", which is no longer right once the buttons count. The comment on the longest ShowDialog overload names only owner, icon and button text as having no effect, and that stays true.

A test should pin the mapping for all four classic button sets, checking that the return value and Result agree each time: OK and OKCancel give OK, YesNo and YesNoCancel give Yes. It should also check that a fresh instance reports OK, that Show with YesNo leaves Result at Yes, and that a following ShowDialog with only a text brings Result back to OK. That last sequence guards against the stale answer. Passing null as the owner is enough for the owner overloads, because the owner is never touched.

@@ -1,8 +1,9 @@
 /*
- * Implements IMessageWindowProvider without ever showing a window. Every Show overload does
- * nothing, and every ShowDialog overload, like Result, reports OK, whatever text, owner, caption,
- * buttons or icon are passed. Code that asks the user through this provider therefore continues as
- * though OK had been chosen. Dispose only records that it has run.
+ * Implements IMessageWindowProvider without ever showing a window. Every Show and ShowDialog
+ * overload settles on the agreeing choice among the buttons it is passed, Yes where Yes is offered
+ * and OK otherwise, and Result keeps the latest one. Text, owner, caption and icon play no part.
+ * Code that asks the user through this provider therefore continues as though the user had agreed.
+ * Dispose only records that it has run.
  */
 using Core.Lib.Interface;
 using System.Windows;
@@ -15,9 +16,10 @@
         private bool isDisposed;
 
         /// <summary>
-        /// Fixed at OK, so it never reflects a dialog, because none is ever shown.
+        /// The answer given to the latest Show or ShowDialog request, or OK before the first one.
+        /// No user ever chooses it, because no dialog is ever shown.
         /// </summary>
-        public MessageBoxResult Result => MessageBoxResult.OK;
+        public MessageBoxResult Result { get; private set; } = MessageBoxResult.OK;
 
         public void Dispose()
         {
@@ -25,103 +27,114 @@
         }
 
         /// <summary>
-        /// All Show overloads ignore their arguments, so no message reaches the user and nothing is
-        /// logged.
+        /// All Show overloads discard the message, so nothing reaches the user and nothing is
+        /// logged. Only the buttons count, because they settle Result; an overload without buttons
+        /// settles it as OK.
         /// </summary>
         public void Show(string text)
         {
+            Accept(MessageBoxButton.OK);
         }
 
         public void Show(Window owner, string text)
         {
+            Accept(MessageBoxButton.OK);
         }
 
         public void Show(string text, string caption)
         {
+            Accept(MessageBoxButton.OK);
         }
 
         public void Show(Window owner, string text, string caption)
         {
+            Accept(MessageBoxButton.OK);
         }
 
         public void Show(string text, string caption, MessageBoxButton button)
         {
+            Accept(button);
         }
 
         public void Show(Window owner, string text, string caption, MessageBoxButton button)
         {
+            Accept(button);
         }
 
         public void Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
+            Accept(button);
         }
 
         public void Show(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
+            Accept(button);
         }
 
         /// <summary>
-        /// The okButtonText argument is dropped like the rest.
+        /// The okButtonText argument is dropped like the text and the icon.
         /// </summary>
         public void Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon, string okButtonText)
         {
+            Accept(button);
         }
 
         public void Show(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon, string okButtonText)
         {
+            Accept(button);
         }
 
         /// <summary>
-        /// Each ShowDialog overload returns OK without blocking, so any caller's confirm branch
-        /// runs at once.
+        /// Each ShowDialog overload returns the agreeing answer without blocking, so any caller's
+        /// confirm branch runs at once. Without buttons that answer is OK.
         /// </summary>
         public MessageBoxResult ShowDialog(string text)
         {
-            return MessageBoxResult.OK;
+            return Accept(MessageBoxButton.OK);
         }
         
         public MessageBoxResult ShowDialog(Window owner, string text)
         {
-            return MessageBoxResult.OK;
+            return Accept(MessageBoxButton.OK);
         }
         
         public MessageBoxResult ShowDialog(string text, string caption)
         {
-            return MessageBoxResult.OK;
+            return Accept(MessageBoxButton.OK);
         }
         
         public MessageBoxResult ShowDialog(Window owner, string text, string caption)
         {
-            return MessageBoxResult.OK;
+            return Accept(MessageBoxButton.OK);
         }
 
         /// <summary>
-        /// The result is OK even for buttons such as YesNo that offer no OK choice, so callers
-        /// testing for Yes or No match neither.
+        /// The result is Yes for YesNo and YesNoCancel, which offer no OK choice, and OK for all
+        /// other buttons.
         /// </summary>
         public MessageBoxResult ShowDialog(string text, string caption, MessageBoxButton button)
         {
-            return MessageBoxResult.OK;
+            return Accept(button);
         }
 
         public MessageBoxResult ShowDialog(Window owner, string text, string caption, MessageBoxButton button)
         {
-            return MessageBoxResult.OK;
+            return Accept(button);
         }
 
         public MessageBoxResult ShowDialog(string text, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            return MessageBoxResult.OK;
+            return Accept(button);
         }
 
         public MessageBoxResult ShowDialog(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            return MessageBoxResult.OK;
+            return Accept(button);
         }
         
         public MessageBoxResult ShowDialog(string text, string caption, MessageBoxButton button, MessageBoxImage icon, string okButtonText)
         {
-            return MessageBoxResult.OK;
+            return Accept(button);
         }
 
         /// <summary>
@@ -129,7 +142,29 @@
         /// </summary>
         public MessageBoxResult ShowDialog(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon, string okButtonText)
         {
-            return MessageBoxResult.OK;
+            return Accept(button);
+        }
+
+        /// <summary>
+        /// Picks the agreeing choice among the offered buttons, keeps it in Result and returns it.
+        /// </summary>
+        private MessageBoxResult Accept(MessageBoxButton button)
+        {
+            MessageBoxResult answer;
+
+            switch (button)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    answer = MessageBoxResult.Yes;
+                    break;
+                default:
+                    answer = MessageBoxResult.OK;
+                    break;
+            }
+
+            Result = answer;
+            return answer;
         }
 
         /// <summary>
